Double-clicking a library shape always pastes it at the position it was captured with, whenever one was recorded. Users who just want the shape in the active window's default spot cannot get that without re-adding the shape. Double-click should allow a default-position paste as well: the hosting add-in should be able to pick the default behaviour, and holding Ctrl should flip it for a single double-click.

In the double-click handler, `ShapeLibraryTaskPane_ShapeDoubleClick`, the shape data, format and edit name come from either the library shape or the trial note shape. The branch is then decided by one test, `e.Shape.Position.HasValue`. If a position was stored, the code calls `PowerPointHelper.PasteIntoWindowAt` with that point and `PastePlacement.RelativeToDocumentWindow`. Otherwise it calls `PowerPointHelper.PasteIntoActiveWindow`. So a shape captured with a position is always pinned there. The container has no switch for this, and the user has no gesture to override it.

The capture side already treats the Ctrl key as "standalone". In `ShapeLibraryTaskPane_ShapeDataRequested`, holding Ctrl skips recording `shapeRange.Left/Top`. I want the paste side to match that. Ctrl held during the double-click inverts whichever behaviour is configured. On top of that, I give the container a boolean `UseStoredShapePosition` property with a backing field that defaults to true. The add-in module already configures this control through plain setters such as `DownloadPanelsExpanded` and `ClientId`, so it can set this one the same way. I keep it as a container property rather than reading it from `SettingsManager`. The container only reads `OverwriteProofingLanguage` from that object, and I don't want to assume a stored setting exists or invent one.

The decision happens once, locally, before the branch. The new condition is `useStoredPosition && e.Shape.Position.HasValue`. A shape without a stored position still always goes to `PasteIntoActiveWindow`, even if the option is on or Ctrl says "use stored position". The drop handler is out of scope, because a drop already has an explicit target point. The trial-note path is unaffected apart from this branch. `e.IsAvailable`, the paste helpers' arguments and the `OnShapePasted` notification stay as they are.

Take a shape stored with a position of (120, 80). Today a double-click calls `PasteIntoWindowAt` at (120, 80), with or without Ctrl. With the change and the default of true, a plain double-click still pastes at (120, 80). Ctrl+double-click calls `PasteIntoActiveWindow` instead. If the add-in sets the property to false, the two are swapped: a plain double-click uses the active window, and Ctrl+double-click restores (120, 80). Because the default is true and nothing is required of callers, existing behaviour is unchanged for every current caller.

Tests should cover the four combinations of property value and Ctrl state for a shape with a stored position. They should also confirm that a shape without a position always takes the active-window path, and that the unset property reads as true.

@@ -41,6 +41,8 @@
 
     private SettingsManager settingsManager = null;
 
+    private Boolean useStoredShapePosition = true;
+
     #region ShapeLibraryTaskPaneContainer()
 
     public ShapeLibraryTaskPaneContainer()
@@ -138,6 +140,22 @@
       set
       {
         settingsManager = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a double-clicked shape is pasted at its stored position
+    /// (if it has one). Holding Ctrl while double-clicking inverts this behaviour.
+    /// </summary>
+    public Boolean UseStoredShapePosition
+    {
+      get
+      {
+        return useStoredShapePosition;
+      }
+      set
+      {
+        useStoredShapePosition = value;
       }
     }
 
@@ -690,7 +708,14 @@
         {
           var pasted = false;
           var overwriteProofingLanguage = settingsManager != null ? settingsManager.OverwriteProofingLanguage : false;
-          if (e.Shape.Position.HasValue)
+          // Ctrl inverts the configured placement for this double-click
+          var useStoredPosition = useStoredShapePosition;
+          if ((ModifierKeys & Keys.Control) == Keys.Control)
+          {
+            useStoredPosition = !useStoredPosition;
+          }
+
+          if (useStoredPosition && e.Shape.Position.HasValue)
           {
             pasted = PowerPointHelper.PasteIntoWindowAt(
               shapeData, shapeDataFormat, e.Shape.Position.Value,
